During auto spin, the big-win celebration holds up play for every win that lands in any big-win tier, exactly as it does for manual spins. A machine has no way to ask for only the larger wins to be celebrated while spins run unattended. Let whoever sets up this action choose an optional minimum win-to-bet ratio that applies only during auto spin. It should be possible to set it at creation or change it later. Wins below it should move straight on. Manual spins, and setups that choose no minimum, must behave as they do today.

The action decides whether to celebrate from one thing at the final gate: eWinType must not be BigWinType.None. If it passes, PlayBigWin gets the screen along with onBigWinEnd and onBigWinSkip, and the action waits. The auto-spin state is read only to be handed to PlayBigWin as an argument. So the effect knows that spins are running unattended, but the decision to start it does not.

That matters because the two modes call for different pacing. Someone who presses the button for each spin probably welcomes every celebration, while someone who has started auto spin mostly wants the spins to keep going and only stop for something notable. The tier comes from SlotDefine.getBigWinType(winRatio), which receives only a ratio and therefore cannot tell the modes apart. The missing piece is a choice that belongs to this action.

I considered raising the thresholds behind getBigWinType, but that would move the tiers for manual spins as well, and probably for anything else that asks for a tier. Comparing tiers against a minimum tier is also tempting, but it would rest on the numeric order of the BigWinType members, which I would have to check first. A minimum expressed as a win-to-bet ratio avoids both, since winRatio is already at hand and is the same quantity that picks the tier. It also lets a machine choose a point inside a tier.

The minimum lives in a protected double beside m_fTotalDuration, with a public property, autoSpinMinWinRatio, and a second constructor that takes the value. The constructor suits a machine that fixes the value when it builds its actions, and the property suits one that changes it between spins. The parameterless constructor stays as it is, so existing creation code keeps compiling and gets a minimum of 0. Zero or less means that no minimum applies, which keeps the default behaviour without a separate on/off switch.

Take a win of 5000 on a bet of 100 during auto spin, so winRatio is 50.0, and suppose that ratio maps to a real tier. Under the present lines the effect plays. With a minimum of 60 the new condition is false, PlayBigWin is not called, and control falls through to this.finish(), so the next step can begin. A win of 6000 on the same bet gives 60.0 and still plays, because the comparison is greater than or equal. With auto spin off, the 5000 win plays whatever the minimum is.

The jackpot branch needs a decision about which ratio counts. There winRatio is recomputed from the final added money minus the jackpot money, so that the jackpot share does not raise the tier. I compare the minimum with that adjusted value, since using the full win would let the jackpot share push a modest win over the minimum through the back door. With final added money of 105000, a jackpot of 100000 and a bet of 100, the adjusted ratio is 50.0, and a minimum of 60 holds the effect back in auto spin. The comment in that branch should say so.

The adjusted ratio can fall below zero if the final added money is smaller than the jackpot amount. A bare winRatio >= minimum test with a default of 0 would then reject the case on its own, even though no minimum was chosen. That is why the helper, reachesAutoSpinMinimum, returns true first when auto spin is off or the minimum is zero or less, and compares only after that. The tier then remains the sole judge in every default setup.

I also read isAutoSpin() once into a local and pass the same value to both the gate and PlayBigWin, so the two cannot disagree about the mode. This means the state is read even when the tier is None; it looks like a plain query, so that should be harmless. A held-back win leaves by the same route as a win with no tier, so no new completion path appears and neither callback can fire for it. What remains to be checked is whether the win text in the bottom bar settles properly when the effect does not run; wins without a tier already depend on that, so it probably does.

Tests should pin down the default first: with the parameterless constructor, a tiered win plays in both modes. Then, with a minimum of 60 in auto spin, a ratio of 50.0 finishes without calling PlayBigWin and 60.0 plays. The same 50.0 with auto spin off must still play. A jackpot case should show that the adjusted ratio is the one compared, and a win whose tier is None must never play, however low the minimum is set.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the current spin's win is large enough, relative to the total bet, to play a
  * big-win celebration, and if so hands control to the big-win UI until it calls back. The action
- * finishes right away when there is no spin, no bet, no duration or no big-win tier. Otherwise it
- * stays active until onBigWinEnd clears the effect and finishes. A skip from the UI becomes an
- * event, not a finish.
+ * finishes right away when there is no spin, no bet, no duration or no big-win tier, and also when
+ * auto spin is running and the win stays below the optional auto-spin minimum. Otherwise it stays
+ * active until onBigWinEnd clears the effect and finishes. A skip from the UI becomes an event, not
+ * a finish.
  */
 using UnityEngine.UI;
 
@@ -16,8 +17,29 @@
     public class BigWinEffectAction : JMAction
     {
         protected float m_fTotalDuration;
+        protected double m_dAutoSpinMinWinRatio;
+
+        /// <summary>
+        /// Smallest win-to-bet ratio that still plays the effect during auto spin. Zero or less,
+        /// the default, leaves the decision to the big-win tier alone. Manual spins ignore it.
+        /// </summary>
+        public double autoSpinMinWinRatio
+        {
+            get { return this.m_dAutoSpinMinWinRatio; }
+            set { this.m_dAutoSpinMinWinRatio = value; }
+        }
+
         public BigWinEffectAction()
         {
+        }
+
+        /// <summary>
+        /// Creates the action with a minimum win-to-bet ratio for auto spin, e.g. 60 to celebrate
+        /// only wins of at least 60 times the total bet while auto spin is running.
+        /// </summary>
+        public BigWinEffectAction(double autoSpinMinWinRatio)
+        {
+            this.m_dAutoSpinMinWinRatio = autoSpinMinWinRatio;
         }
 
         protected override void onEnter()
@@ -47,22 +69,39 @@
                 {
                     // With a jackpot pending, the tier is recomputed from the final added money
                     // minus the jackpot amount, so the jackpot share does not raise the tier, and
-                    // the duration is forced to 0.
+                    // the duration is forced to 0. The auto-spin minimum is compared with this
+                    // adjusted ratio too, so the jackpot share does not help a win to reach it.
                     winRatio = (double)(slotModel.spinResultMan.getFinalAddMoney()- slotUI.GetJackPotMoney()) / totalBet;
                     m_fTotalDuration = 0f;
                     eWinType = SlotDefine.getBigWinType(winRatio);
                 }
 
-                if (eWinType != SlotFramework.BigWinType.None)
+                // Read once, so the minimum and the effect agree on whether auto spin is running.
+                bool autoSpin = slotUI.bottomUI.isAutoSpin();
+                if (eWinType != SlotFramework.BigWinType.None && this.reachesAutoSpinMinimum(winRatio, autoSpin))
                 {
                     Text currentBottomText = slotUI.bottomUI.getUI_WinMoneyText();
                     // The effect still receives the unadjusted winMoney; the action stays open
-                    // until one of the two callbacks fires.
-                    slotUI.bigWins.PlayBigWin(eWinType, winMoney, this.m_fTotalDuration, slotUI.bottomUI.isAutoSpin(), currentBottomText, this.onBigWinEnd, this.onBigWinSkip);
+                    // until onBigWinEnd fires.
+                    slotUI.bigWins.PlayBigWin(eWinType, winMoney, this.m_fTotalDuration, autoSpin, currentBottomText, this.onBigWinEnd, this.onBigWinSkip);
                     return;
                 }
             }
             this.finish();
+        }
+
+        /// <summary>
+        /// Tells whether the auto-spin minimum lets this win be celebrated. Outside auto spin, or
+        /// with no minimum set, it always does; otherwise the ratio has to reach the minimum, and
+        /// a win exactly at the minimum still plays.
+        /// </summary>
+        protected bool reachesAutoSpinMinimum(double winRatio, bool autoSpin)
+        {
+            if (!autoSpin || this.m_dAutoSpinMinWinRatio <= 0)
+            {
+                return true;
+            }
+            return winRatio >= this.m_dAutoSpinMinWinRatio;
         }
 
         /// <summary>
